The refrigerant model keeps molecular mass and the critical temperature, pressure and volume as text, and it offers no way to read them as numbers. Every caller that needs a double has to convert the text itself. An unset or garbled value then fails far from the data with a generic format error that names neither the refrigerant nor the field. I want the model to hand out these quantities as numbers. A missing value and a malformed value should each fail with a clear message that names the refrigerant, the property and the offending text. The string properties must keep working exactly as they do now.

The class is a plain bag of string properties. `MW`, `TC`, `PC` and `VC` hold quantities that are numeric by nature, and the comments say so. They also point out that the doubles of the same names in MartingGlobalVar need an explicit parse when values move across. The class does no conversion, so each consumer probably calls something like `Convert.ToDouble` on the raw text. When the text is empty or garbled, the resulting exception says only that an input string was in the wrong format. It gives no hint of which refrigerant or which of the four fields was at fault. That is the weakness I want to fix. The model knows its own `refType` and the name of each field, so it is the right place to produce a useful error.

I don't want to touch the string properties or their setters. Validating in the setters would change what callers can store today and could break loading code that assigns partial data. Turning the properties into doubles would break every existing use. The comment on `RefParamTye` already warns that names here are relied on. So I add read-only accessors next to the data: `GetMW`, `GetTC`, `GetPC` and `GetVC`. All four delegate to one private `ParseQuantity` helper, which gets the raw field and the property name. A single helper keeps the message wording identical across the four quantities.

The helper tells apart two failures that deserve different exceptions. A value that is null or only whitespace has never been set. That is a state problem, so it raises `InvalidOperationException` with a message of the form "Refrigerant R22: MW is not set.". Text that is present but does not parse is a format problem, so it raises `FormatException` and quotes the text, for example "Refrigerant R22: TC value "96,15" is not a valid number.". When `refType` is empty, the message says "(unnamed)", so it never contains a blank where the name should be.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. Property data like this is almost certainly written with a period as the decimal mark. Under a culture that uses a comma, a culture-sensitive conversion could silently misread "352.02". Silent misreading is worse than a clear failure. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, which covers values such as "4.99e3". It rejects group separators, so "96,15" is reported rather than read as 9615. I also trim the text before parsing, so stray spaces from hand-edited data don't cause spurious failures.

The invariant culture still accepts the tokens "NaN", "Infinity" and "-Infinity". None of these makes sense as a molecular mass or a critical-point value. After a successful parse, I therefore reject `double.IsNaN` and `double.IsInfinity` with the same `FormatException` message. I don't range-check beyond that. A negative critical temperature could be valid on another temperature scale, and I don't want to guess at units the class does not record.

To show the behaviour concretely, take `refType` "R22" and `mw` "86.47". `GetMW()` returns 86.47, which matches what a direct conversion gives today. If `tc` is "" instead, a caller's own conversion today probably throws a bare "Input string was not in a correct format.". With the new accessor, `GetTC()` throws `InvalidOperationException` with "Refrigerant R22: TC is not set.". If `pc` holds "abc", `GetPC()` throws `FormatException` with "Refrigerant R22: PC value "abc" is not a valid number.".

The change needs `using System;` for the exception types and `using System.Globalization;` for the culture and number styles. The file currently has no using directives, so I add both above the namespace. Three comments become out of date. The header says callers must parse the values themselves, and the notes on `mw` and `tc` describe the conversion as the caller's burden. I rewrite all three to point at the new accessors and say how they fail. `TTP` and `FP` are left alone, because the header singles out molecular mass and the critical-point values as the numeric ones.

Tests should pin down four things. A well-formed value such as "86.47" round-trips to the double. A null, empty or whitespace-only value raises `InvalidOperationException` naming the property. Comma-grouped text, letters and "NaN" each raise `FormatException` quoting the text. An empty `refType` produces "(unnamed)" in the message. A test that sets the current culture to one with a comma decimal mark, then checks that "86.47" still parses, would guard the culture choice.

@@ -1,9 +1,12 @@
 /*
  * Describes one refrigerant as plain get/set properties, each backed by a private string field
  * with no validation or conversion. Quantities documented as numeric, such as molecular mass and
- * the critical-point values, are kept as text, so callers must parse them and handle null or
- * malformed input.
+ * the critical-point values, are kept as text. GetMW, GetTC, GetPC and GetVC read them as numbers
+ * and report an unset or malformed value with the refrigerant and property named.
  */
+using System;
+using System.Globalization;
+
 namespace CaltaNix.Models
 {
     public class Refrigerant
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// This MW is a string, while MartingGlobalVar.MW is a double, so copying between them
-        /// needs an explicit parse.
+        /// needs a parse. GetMW does it and explains an unset or malformed value.
         /// </summary>
         private string mw;
         /// <summary>
@@ -68,8 +71,8 @@
 
         /// <summary>
         /// TC, PC and VC here are strings, unlike the doubles of the same names in
-        /// MartingGlobalVar. Moving values across therefore needs a conversion that can fail on
-        /// empty or non-numeric text.
+        /// MartingGlobalVar. GetTC, GetPC and GetVC convert them, throwing
+        /// InvalidOperationException for an unset value and FormatException for non-numeric text.
         /// </summary>
         private string tc;
         /// <summary>
@@ -101,5 +104,44 @@
             set { vc = value; }
         }  
 
+        public double GetMW()
+        {
+            return ParseQuantity(mw, "MW");
+        }
+
+        public double GetTC()
+        {
+            return ParseQuantity(tc, "TC");
+        }
+
+        public double GetPC()
+        {
+            return ParseQuantity(pc, "PC");
+        }
+
+        public double GetVC()
+        {
+            return ParseQuantity(vc, "VC");
+        }
+
+        private double ParseQuantity(string text, string propertyName)
+        {
+            string name = string.IsNullOrEmpty(refType) ? "(unnamed)" : refType;
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Refrigerant {0}: {1} is not set.", name, propertyName));
+            }
+
+            double result;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(string.Format(
+                    "Refrigerant {0}: {1} value \"{2}\" is not a valid number.", name, propertyName, text));
+            }
+            return result;
+        }
+
     }
 }
